A single damaged history file breaks transfer history for good. If the file ends up empty, truncated or otherwise invalid JSON, reading it throws every time. The screen cannot show the history, and every later attempt to record a transfer or clear one direction fails too. Nothing ever repairs the file.

The store should survive this. It should keep a last-known-good copy of the history and show that copy when the main file is unreadable. On the next write it should set the damaged file aside, keeping it for inspection instead of overwriting it, and carry on. Clearing all history must not leave a copy that could bring the cleared entries back later.

Today `LoadAsync` reads the history file, retries on `IOException` and `UnauthorizedAccessException`, and treats any other failure as fatal. It logs the failure and rethrows it. The comment explains the rethrow: an empty list returned to `AppendAsync` or `ClearDirectionAsync` would be saved on top of the real history. That reasoning is sound, but it only protects the data by refusing to make progress. A `JsonException` is not an `IOException`, so it gets no retry. It falls straight into the second catch and is thrown to every caller, and nothing ever touches the bad file.

The failure is therefore permanent. Take a zero-byte history file, the kind a crash between truncate and write can leave. `File.Exists` is true, `ReadAllTextAsync` returns an empty string, and `Deserialize` throws. From then on every `LoadAsync` throws and every `AppendAsync` throws, because `AppendAsync` loads before it saves. `ClearDirectionAsync` throws for the same reason. Only `ClearAsync` gets past it, because it saves an empty list without loading. So the only way out is to wipe everything, and the user has no way to know that.

What I want is a last-known-good copy that costs nothing extra on the normal path. `SaveCoreAsync` already writes to a `.tmp` file and swaps it in with `File.Move(tmp, path, overwrite: true)`. When the destination exists, I can swap with `File.Replace(tmp, path, backup, ignoreMetadataErrors: true)` instead. That performs the same swap and also keeps the previous file under a backup name. The previous file was just read successfully under the lock (in `AppendAsync` and `ClearDirectionAsync`), so it is known to be valid JSON. The backup is therefore always one generation behind and good. When the destination does not exist, `File.Replace` would throw `FileNotFoundException`, so that case keeps using `File.Move`.

`File.Replace` throwing `FileNotFoundException` matters for another reason too. That exception is an `IOException`, so the retry filter in `SaveCoreAsync` would catch it and spin through all twelve retries. Checking `File.Exists(path)` before choosing the call avoids that. The check also makes the retry loop self-healing. Suppose a `Replace` moves the old file to the backup but fails before moving the tmp file into place. On the next attempt the primary is gone, so the branch falls through to `Move`, and the tmp file, which is still there, gets installed. Both file operations stay inside the existing retry block, so the comment about retrying the write and replace as a whole remains true.

Reading has two different situations, and they must be handled differently. The public `LoadAsync` is called without `Gate` or `FileLock`, both from the history UI and from tests. The existing comment says plainly that reads take no lock. A lock-free reader must not move or rewrite files, so on a `JsonException` it may only try the backup and return that instead. If the backup is missing or unreadable as well, `LoadAsync` behaves exactly as it does now: it logs "No se pudo leer el historial de transferencias." and rethrows. The reasoning in the old comment still holds for that path, so I keep a reworded version of it.

The write paths hold both locks, and there it is safe to act. I give them their own loader instead of `LoadAsync`. On a `JsonException` it moves the damaged file to a timestamped `.corrupt-` name beside it and logs that. It then returns the backup's contents, or an empty list if there is no usable backup. Both cases are safe now. The bad file has been moved out of the way rather than overwritten, so an empty list no longer destroys anything recoverable.

Setting the file aside before saving is not just tidiness; the backup depends on it. Suppose the write path reused `LoadAsync` and got the backup's entries while the corrupt primary was still in place. `SaveCoreAsync` would then see an existing destination and call `File.Replace`, which would push the corrupt primary into the backup slot and destroy the only good copy. After the move, the primary no longer exists, so the save takes the `File.Move` branch and the good backup stays untouched until the next normal save rotates it.

To avoid duplicating the retry loop, I pull the read-with-retry into one helper. It returns null when the file does not exist and otherwise returns whatever `Deserialize` gives, which is also null for a literal `null` document. `LoadAsync` applies `?? []` as before, so a missing file and a `null` document both still produce an empty list. The helper has no catch-all. Non-transient exceptions propagate, so each caller can decide whether a `JsonException` means recovery or a logged rethrow. Any other non-transient exception, such as a cancellation during the read or an IO error that outlasts the retries, goes through the same `AppLogger.Error` and `throw` as today. A second small helper reads the backup and turns any JSON or IO failure into null with a warning, because a broken backup should never hide the original error.

`ClearAsync` needs attention. With the backup in place, clearing would leave the old history sitting in the backup. If the freshly emptied file were later damaged, the next read would bring back everything the user deliberately deleted. So `ClearAsync` saves without keeping a backup, by passing a flag to `SaveCoreAsync`, and then deletes any existing backup. A failed delete, such as one caused by a scanner holding the handle, gets a warning and does not fail the clear. `File.Delete` does not throw for a missing file, and `SaveCoreAsync` has already created the directory, so the common case is quiet.

For `ClearDirectionAsync` I keep the backup. The remaining entries are still real history worth protecting. The cost is that the backup holds the removed direction for one generation, until the next save rotates it, and it is only ever served when the primary is corrupt. Keeping one direction's history after a corruption is a better trade than losing both directions.

Now the empty-file example under the new code, with a backup holding three entries. `LoadAsync` returns those three entries and logs a warning instead of throwing. The next `AppendAsync` moves the empty file to something like `history.json.corrupt-20250101120000` and gets the three entries. It inserts the new one to make four and saves with `File.Move`, because no primary exists, so the backup still holds three. The following append reads four entries and saves five through `File.Replace`, and the backup becomes the four-entry file. With no backup at all, the first append after corruption starts from an empty list and writes one entry, instead of throwing forever.

A normal first run is unchanged except for the backup. The first save finds no primary and uses `Move`, so there is no backup yet. The second save replaces the primary and leaves a backup. `MaxEntries` trimming, insert order, the ten-second lock wait and the dropped-write behaviour of `WaitLock` are untouched.

From a caller's point of view, three things change. `LoadAsync` now returns the backup's entries instead of throwing when the main file is corrupt and a good backup exists. `AppendAsync` and `ClearDirectionAsync` now succeed on a corrupt file instead of throwing. The store also leaves a backup file and, after a corruption, a quarantined file next to the history. The stored JSON format is the same, so older releases can still read the history file.

A test should write invalid content to the history path and then check three things. With a valid backup present, `LoadAsync` returns the backup's entries. Without one, it still throws. After an `AppendAsync`, the file parses, starts with the new entry, and the damaged content has been moved to a file with the quarantine prefix. A second test should check that after `ClearAsync` no backup file remains, so corrupting the primary afterwards leads to a throw rather than resurrected entries.

@@ -8,6 +8,8 @@
 {
     private const int MaxEntries = 200;
     private const int MaxRetries = 12; // 100 + 200 + ... + 1200 ms between attempts; covers a slow AV/indexer scan
+    // Last-known-good copy: the previous file, rotated in by every save that keeps a backup.
+    private static string BackupPath => AppPaths.HistoryFile + ".bak";
     private static readonly SemaphoreSlim Gate = new(1, 1);
     // Shared named semaphore: serializes HistoryStore across processes, e.g. a stale instance from a
     // previous client release and the one that just launched.
@@ -16,8 +18,72 @@
 
     public async Task<List<DownloadHistoryEntry>> LoadAsync(CancellationToken ct)
     {
+        try
+        {
+            return await ReadFileAsync(AppPaths.HistoryFile, ct) ?? [];
+        }
+        catch (JsonException ex)
+        {
+            // Esta lectura no toma el bloqueo, así que no aparta ni reescribe nada: solo sirve la copia buena.
+            var backup = await TryReadBackupAsync(ct);
+            if (backup is null)
+            {
+                // Sin copia, tampoco se devuelve una lista vacía: quien la guardase pisaría el historial.
+                AppLogger.Error("No se pudo leer el historial de transferencias.", ex);
+                throw;
+            }
+
+            AppLogger.Warn("El historial de transferencias está dañado; se muestra la copia de seguridad.");
+            return backup;
+        }
+        catch (Exception ex)
+        {
+            AppLogger.Error("No se pudo leer el historial de transferencias.", ex);
+            throw;
+        }
+    }
+
+    // Only with Gate and FileLock held: here a damaged file may be moved aside so writes can continue.
+    // Moving it (instead of saving over it) keeps it for inspection, and leaves no primary for
+    // SaveCoreAsync to rotate into the backup slot over the last good copy.
+    private static async Task<List<DownloadHistoryEntry>> LoadForWriteAsync(CancellationToken ct)
+    {
         var path = AppPaths.HistoryFile;
-        if (!File.Exists(path)) { return []; }
+        try
+        {
+            return await ReadFileAsync(path, ct) ?? [];
+        }
+        catch (JsonException ex)
+        {
+            var quarantine = $"{path}.corrupt-{DateTime.UtcNow:yyyyMMddHHmmss}";
+            AppLogger.Error($"El historial de transferencias está dañado; se aparta como {Path.GetFileName(quarantine)}.", ex);
+            File.Move(path, quarantine, overwrite: true);
+            return await TryReadBackupAsync(ct) ?? [];
+        }
+        catch (Exception ex)
+        {
+            AppLogger.Error("No se pudo leer el historial de transferencias.", ex);
+            throw;
+        }
+    }
+
+    private static async Task<List<DownloadHistoryEntry>?> TryReadBackupAsync(CancellationToken ct)
+    {
+        try
+        {
+            return await ReadFileAsync(BackupPath, ct);
+        }
+        catch (Exception ex) when (ex is JsonException or IOException or UnauthorizedAccessException)
+        {
+            AppLogger.Warn("La copia de seguridad del historial tampoco se pudo leer.");
+            return null;
+        }
+    }
+
+    // Null when the file does not exist (or holds a JSON null); non-transient errors propagate.
+    private static async Task<List<DownloadHistoryEntry>?> ReadFileAsync(string path, CancellationToken ct)
+    {
+        if (!File.Exists(path)) { return null; }
 
         var attempt = 0;
         while (true)
@@ -28,21 +94,14 @@
                 // exception filter retries on transient IO/access errors caused by that (reads take
                 // no lock, so the read itself only ever sees a sharing violation mid-replace).
                 return JsonSerializer.Deserialize(
-                           await File.ReadAllTextAsync(path, ct),
-                           HistoryJsonContext.Default.ListDownloadHistoryEntry)
-                       ?? [];
+                    await File.ReadAllTextAsync(path, ct),
+                    HistoryJsonContext.Default.ListDownloadHistoryEntry);
             }
             catch (Exception ex) when ((ex is IOException or UnauthorizedAccessException) && attempt < MaxRetries)
             {
                 await Task.Delay(100 * (attempt + 1), ct);
                 attempt++;
             }
-            catch (Exception ex)
-            {
-                // Sin devolver una lista vacía: AppendAsync/ClearDirectionAsync la guardarían encima del historial.
-                AppLogger.Error("No se pudo leer el historial de transferencias.", ex);
-                throw;
-            }
         }
     }
 
@@ -54,14 +113,14 @@
             if (!WaitLock()) { return; }
             try
             {
-                var list = await LoadAsync(ct);
+                var list = await LoadForWriteAsync(ct);
                 list.Insert(0, entry);
                 if (list.Count > MaxEntries)
                 {
                     list.RemoveRange(MaxEntries, list.Count - MaxEntries);
                 }
 
-                await SaveCoreAsync(list, ct);
+                await SaveCoreAsync(list, keepBackup: true, ct);
             }
             finally
             {
@@ -82,7 +141,16 @@
             if (!WaitLock()) { return; }
             try
             {
-                await SaveCoreAsync([], ct);
+                await SaveCoreAsync([], keepBackup: false, ct);
+                // Vaciar el historial también descarta la copia, para que una recuperación no resucite lo borrado.
+                try
+                {
+                    File.Delete(BackupPath);
+                }
+                catch (Exception ex) when (ex is IOException or UnauthorizedAccessException)
+                {
+                    AppLogger.Warn("No se pudo borrar la copia de seguridad del historial.");
+                }
             }
             finally
             {
@@ -103,9 +171,9 @@
             if (!WaitLock()) { return; }
             try
             {
-                var list = await LoadAsync(ct);
+                var list = await LoadForWriteAsync(ct);
                 list.RemoveAll(e => e.Direction == direction);
-                await SaveCoreAsync(list, ct);
+                await SaveCoreAsync(list, keepBackup: true, ct);
             }
             finally
             {
@@ -131,10 +199,11 @@
         return false;
     }
 
-    private static async Task SaveCoreAsync(List<DownloadHistoryEntry> list, CancellationToken ct)
+    private static async Task SaveCoreAsync(List<DownloadHistoryEntry> list, bool keepBackup, CancellationToken ct)
     {
         var path = AppPaths.HistoryFile;
         var tmp = path + ".tmp";
+        var backup = BackupPath;
         var json = JsonSerializer.Serialize(list, HistoryJsonContext.Default.ListDownloadHistoryEntry);
         var dir = Path.GetDirectoryName(path);
         if (!string.IsNullOrEmpty(dir))
@@ -143,14 +212,24 @@
         }
 
         // Retry the write+replace as a whole so a transient lock (AV scan, indexer handle) on either
-        // step doesn't silently lose the entry.
+        // step doesn't silently lose the entry. File.Replace needs an existing destination; if a
+        // previous attempt already moved it to the backup, the retry falls back to File.Move.
         var attempt = 0;
         while (true)
         {
             try
             {
                 await File.WriteAllTextAsync(tmp, json, ct);
-                File.Move(tmp, path, overwrite: true);
+                if (keepBackup && File.Exists(path))
+                {
+                    // The current file was read under the lock and parsed, so it is a good backup.
+                    File.Replace(tmp, path, backup, ignoreMetadataErrors: true);
+                }
+                else
+                {
+                    File.Move(tmp, path, overwrite: true);
+                }
+
                 break;
             }
             catch (Exception ex) when ((ex is IOException or UnauthorizedAccessException) && attempt < MaxRetries)
